The base editor class keeps most of its host-supplied settings and status values as a private field plus a property whose accessors only pass that field through. The same value is declared twice, the class writes the field while callers use the property, and the real logic is hard to pick out. Make these plain values single declarations, leaving a property's accessors written out only where they do work, it can be overridden, or the class works with the object itself (data blob, translator, current warning). Names, accessibility for other code, starting values and behaviour must stay as they are.

The class is the base of every editor, so most of what the host hands over or asks about ends up here as a property. For the plain values the pattern is always the same: a private field near the top, and further down a property whose getter returns the field and, where there is a setter, stores into it. `CountryID`, `ExecutionPath`, `OBRootPath`, `IsActive`, `CmdManager`, `CurrentValidityStatus` and `Thumbnail` are read and write; the three `DBDefault...` strings, `IsInitialised`, `RequiredJobDataAvailableWhenArrivedAtTab` and `StatusString` are read only from outside.

None of those accessors checks, converts or announces anything. The cost is in reading: thirteen fields and thirteen properties describe thirteen values, and someone looking for a property that does something has to open each one to learn that it does not. It also gives every value two names, so a search for who sets `IsActive` misses the assignments in the two tab-change methods, because those write `isActive`.

An automatic property says the same thing in one line. For the read and write ones I use `{ get; set; }`, and for the others `{ get; private set; }`, so outside code still cannot assign them and the class itself can. The three database strings are already written as one-line getters, so the shape fits in with what stands there.

The part that needs care is the starting values. The fields carry initialisers: `countryID`, the database strings and `statusString` begin as `String.Empty`, the two paths begin as `AppDomain.CurrentDomain.BaseDirectory`, `currentValidityStatus` begins as `ValidStatus.Valid`, and `requiredJobDataAvailableWhenArrivedAtTab` begins as `true`. An automatic property with nothing further would start at null, false or the zero value of the enum. Callers would notice that, so each of these defaults has to move along with the property.

I put them in the constructor, which is empty today. Initialisers directly on the properties would be shorter still, but they need a newer language version than anything in the lines I am touching relies on, and I do not want a tidy-up to raise the compiler requirement for the whole project. Assignments in the constructor work with every compiler that knows automatic properties. `isActive`, `isInitialised`, `cmdManager` and `thumbnail` have no initialiser, so their properties need no assignment: false and null are what they start with either way.

Moving initialisers into a constructor shifts their timing slightly. Field initialisers run before the `UserControl` constructor, the body after it. A derived editor's own constructor body runs after both, so it finds the defaults in place as it does now. The only code that could tell the difference is an override called from within the framework's constructor that reads one of these values. That is an unlikely thing for an editor to do, but a quick search of the derived editors for such an override is worth making.

Assigning a property in a constructor is only harmless when it cannot be overridden, otherwise a derived override would run before its own class is ready. None of the properties I convert is virtual, so every assignment goes straight to the storage of this class. `Language` is, I believe, overridable, and that is why its field stays: assigning it from the constructor would bring in exactly that hazard for the sake of four fewer lines.

Some other fields stay as well. `commonAppSettings`, `appSettings` and `editorMenu` probably sit behind accessors with logic in them, such as creating the object when first asked for. `myDataBlob`, `translator` and `dlgTabModalWarning` are objects the class works with rather than values it stores for others, and converting them would touch many lines without making any of them simpler. Drawing the line there keeps the change to values that are stored and handed back.

The internal writes follow the properties. `Initialise` sets `IsInitialised` after `InitialiseTranslator` and `TranslateUI`, at the same point as before, so code running during translation still sees false. In `BecomeActive`, `IsActive` becomes true first, then the warning queue is cleared and the local values are set, and only then is the result of `CheckRequiredJobDataAvailable` stored. If that check throws, the earlier result stays in the property, just as it stays in the field today. `BecomeInactive` still clears the flag before it calls the overload without an argument.

`OnStatusStringUpdate` deserves a moment because it raises an event. It stores the text and then raises `StatusStringUpdate` when somebody listens. I considered moving the raise into a setter of `StatusString`, but then the constructor's default would pass through it, and the method would be left with nothing to do. With a private setter, the method stores first and raises second, so a handler that reads `StatusString` gets the new text.

For a concrete case, take an editor that has just been constructed and to which the host has given nothing. Today `CountryID` returns the empty string, `OBRootPath` returns the application's base directory, and `RequiredJobDataAvailableWhenArrivedAtTab` returns true. With the constructor assignments all three answers are the same. Without them they would be null, null and false, and the null would do real harm: the photo editor combines `OBRootPath` with a relative folder through `Path.Combine`, which throws on a null argument.

For a second case, take `SetDatabaseDefaults("server1", null, "x")`. The present code stores the three arguments unchecked, so `DBDefaultServerName` gives "server1", `DBDefaultUserName` gives null and `DBDefaultUserPassword` gives "x". The new assignments store the same three values through the private setters, and the null still replaces the empty default. I add no guard there, since that would be a different result.

Callers should need no change. The job window reads `CurrentValidityStatus` on an editor, and that remains a public property of the same name and type with both accessors public. Because the replaced fields are private, no derived editor can be naming them. Any interface member that asks only for a getter is still met by a property whose setter is private.

A test should pin down the starting values above all, since they are the only part that can go wrong silently. It would construct an editor and check the strings, the two paths, `CurrentValidityStatus`, the availability flag and the two false flags. Beyond that, it should set and read back each writable property, check that `SetDatabaseDefaults` fills all three strings in the right order, check that activating and deactivating flips `IsActive`, and check that a `StatusStringUpdate` handler already sees the new text.

@@ -21,24 +21,11 @@
 		#region Fields
 		private IDataAccessible myDataBlob;
 		private string language = "en";
-		private string countryID = String.Empty;
-		private string executionPath = AppDomain.CurrentDomain.BaseDirectory;
-		private string obRootPath = AppDomain.CurrentDomain.BaseDirectory;
 		private ApplicationSettings commonAppSettings;
 		private ApplicationSettings appSettings;
-		private string dbDefaultServerName = String.Empty;
-		private string dbDefaultUserName = String.Empty;
-		private string dbDefaultUserPassword = String.Empty;
-		private bool isActive;
-		private bool isInitialised;
-		private object cmdManager;
-		private ValidStatus currentValidityStatus = ValidStatus.Valid;
 		private ContextMenuStrip editorMenu;
 		private List<ContextMenuStrip> editorMenus = new List<ContextMenuStrip>();
 		private IOBTranslation translator;
-		private bool requiredJobDataAvailableWhenArrivedAtTab = true;
-		private Image thumbnail;
-		private string statusString = String.Empty;
 		private TabModalWarning dlgTabModalWarning;
 		private Queue<TabModalWarning> tabModalWarningQueue = new Queue<TabModalWarning>();
 		#endregion
@@ -55,8 +42,20 @@
 		public event EventHandler<OrderSummaryRequestedEventArgs> OrderSummaryRequested;
 		#endregion
 
+		/// <summary>
+		/// Sets the values that hold until the host hands in its own.
+		/// </summary>
 		public Editor2()
 		{
+			CountryID = String.Empty;
+			ExecutionPath = AppDomain.CurrentDomain.BaseDirectory;
+			OBRootPath = AppDomain.CurrentDomain.BaseDirectory;
+			DBDefaultServerName = String.Empty;
+			DBDefaultUserName = String.Empty;
+			DBDefaultUserPassword = String.Empty;
+			CurrentValidityStatus = ValidStatus.Valid;
+			RequiredJobDataAvailableWhenArrivedAtTab = true;
+			StatusString = String.Empty;
 		}
 
 		#region Identity and environment
@@ -92,23 +91,9 @@
 			set { language = value; }
 		}
 
-		public string CountryID
-		{
-			get { return countryID; }
-			set { countryID = value; }
-		}
-
-		public string ExecutionPath
-		{
-			get { return executionPath; }
-			set { executionPath = value; }
-		}
-
-		public string OBRootPath
-		{
-			get { return obRootPath; }
-			set { obRootPath = value; }
-		}
+		public string CountryID { get; set; }
+		public string ExecutionPath { get; set; }
+		public string OBRootPath { get; set; }
 
 		/// <summary>
 		/// The settings common to the program, handed in by the host.
@@ -134,40 +119,24 @@
 
 		public virtual void SetDatabaseDefaults(string defaultServerName, string userName, string userPassword)
 		{
-			dbDefaultServerName = defaultServerName;
-			dbDefaultUserName = userName;
-			dbDefaultUserPassword = userPassword;
-		}
-
-		public string DBDefaultServerName { get { return dbDefaultServerName; } }
-		public string DBDefaultUserName { get { return dbDefaultUserName; } }
-		public string DBDefaultUserPassword { get { return dbDefaultUserPassword; } }
-
-		public bool IsActive
-		{
-			get { return isActive; }
-			set { isActive = value; }
-		}
-
-		public bool IsInitialised
-		{
-			get { return isInitialised; }
-		}
+			DBDefaultServerName = defaultServerName;
+			DBDefaultUserName = userName;
+			DBDefaultUserPassword = userPassword;
+		}
+
+		public string DBDefaultServerName { get; private set; }
+		public string DBDefaultUserName { get; private set; }
+		public string DBDefaultUserPassword { get; private set; }
+
+		public bool IsActive { get; set; }
+		public bool IsInitialised { get; private set; }
 
 		/// <summary>
 		/// The host's command manager (undo and redo); none is handed in.
 		/// </summary>
-		public object CmdManager
-		{
-			get { return cmdManager; }
-			set { cmdManager = value; }
-		}
-
-		public ValidStatus CurrentValidityStatus
-		{
-			get { return currentValidityStatus; }
-			set { currentValidityStatus = value; }
-		}
+		public object CmdManager { get; set; }
+
+		public ValidStatus CurrentValidityStatus { get; set; }
 
 		/// <summary>
 		/// The editor's own menu, which the host shows with the window's menus; each class of an
@@ -197,24 +166,14 @@
 		/// Whether CheckRequiredJobDataAvailable found the data the editor needs when its tab was
 		/// last made active.
 		/// </summary>
-		public bool RequiredJobDataAvailableWhenArrivedAtTab
-		{
-			get { return requiredJobDataAvailableWhenArrivedAtTab; }
-		}
+		public bool RequiredJobDataAvailableWhenArrivedAtTab { get; private set; }
 
 		/// <summary>
 		/// A small picture of the editor for the job's overview.
 		/// </summary>
-		public Image Thumbnail
-		{
-			get { return thumbnail; }
-			set { thumbnail = value; }
-		}
-
-		public string StatusString
-		{
-			get { return statusString; }
-		}
+		public Image Thumbnail { get; set; }
+
+		public string StatusString { get; private set; }
 
 		public IDataAccessible MyDataBlob
 		{
@@ -254,7 +213,7 @@
 		{
 			InitialiseTranslator();
 			TranslateUI();
-			isInitialised = true;
+			IsInitialised = true;
 			return true;
 		}
 
@@ -279,10 +238,10 @@
 		/// </summary>
 		public virtual void BecomeActive(string previousActiveTabName)
 		{
-			isActive = true;
+			IsActive = true;
 			ClearTabModalWarningQueue();
 			SetLocalValuesRequiredBeforeJobDataAvailabilityCheck();
-			requiredJobDataAvailableWhenArrivedAtTab = CheckRequiredJobDataAvailable();
+			RequiredJobDataAvailableWhenArrivedAtTab = CheckRequiredJobDataAvailable();
 			RefreshJobLogic();
 			BecomeActive();
 			ShowFirstQueuedTabModalWarning();
@@ -297,7 +256,7 @@
 		/// </summary>
 		public virtual void BecomeInactive(string nextActiveTabName)
 		{
-			isActive = false;
+			IsActive = false;
 			BecomeInactive();
 		}
 
@@ -610,7 +569,7 @@
 
 		protected void OnStatusStringUpdate(string status)
 		{
-			statusString = status;
+			StatusString = status;
 			if (StatusStringUpdate != null)
 				StatusStringUpdate(this, EventArgs.Empty);
 		}
